The carved length of an ELF file can come out wrong when header fields hold unusual or damaged values, which is common in carved data. Large table sizes wrap into negative numbers. Program-header entries too small to hold the offset and size fields get read anyway, using leftover header bytes. Huge 64-bit segment values can also wrap to a small end. Such headers should leave the size alone rather than corrupt it.

The size comes from three sources: the end of the program-header table, the end of the section-header table and, when there is no section table, the end of each segment. All three use raw header values without checking what the arithmetic does with them. The table ends are `(Int64)e_phoff + (e_phentsize * e_phnum)` and the matching section form. Both factors are UInt16, so C# multiplies them as int. With e_phentsize 65535 and e_phnum 65535 the true product is 4294836225, which is above int.MaxValue. In the default unchecked context it wraps to -131071, and that is added to the offset. The section table end suffers the same way. The fix is to widen one factor to Int64 before multiplying, which gives 65535 + 4294836225 for an e_phoff of 65535.

The segment walk is gated on `e_phentsize <= SharedBuffer.Length`, but there is no lower bound. Each entry is read into SharedBuffer, and p_offset and p_filesz are then taken from bytes 4 and 16 (32-bit) or 8 and 32 (64-bit). These fields end at byte 20 and byte 40. If e_phentsize is smaller than that, the Read fills only the start of the buffer. The fields then come from whatever remains of the 256-byte header read. Take a 64-bit file with e_phentsize 8. Its p_filesz would be the header's own bytes 32 to 40, which hold e_phoff, so every "segment" is invented. An e_phentsize of 0 reads nothing at all and reuses the same stale bytes e_phnum times. I add a minimum of 20 or 40 depending on is64Bit and keep the existing upper bound.

I considered clamping the read length or zeroing the buffer first. Zeroing would only swap garbage for zeros and still pretend the entry was parsed. An entry too small to hold the fields cannot describe a segment, so skipping the walk is the honest result. The table ends already computed still stand.

In the loop, `p_offset + p_filesz` is a UInt64 sum. For 32-bit entries the values come from UInt32 and cannot wrap. For 64-bit entries, p_offset 0xFFFFFFFFFFFFF000 with p_filesz 0x2000 wraps to 0x1000. That is 4096, and it would become endFile whenever the current end is smaller. A wrapped sum is always smaller than p_offset, so I keep the sum in a local and accept it only when it is not below p_offset. Sums that do not wrap but exceed Int64.MaxValue still cast to negative and fail the `> endFile` test, as today. The comment above the comparison stays true.

The comments around the table ends and the segment gate need to describe the new bounds. Nothing else changes: Detect, the metadata labels and the field offsets stay as they are, and normal headers give exactly the same sizes. Tests should pin down four things. The first is a 64-bit header with e_phoff 64, e_phentsize 65535 and e_phnum 65535, giving 4294836289. The second is a section-less 64-bit header with e_phentsize 8, where the result must stay at the table end. The third is a 64-bit segment whose offset plus size wraps, which must not move the end. The fourth is the existing 568 and 11920 examples, which must still hold.

@@ -148,19 +148,26 @@
             {
                 // For example, a 64-bit file with e_phoff 64, e_phentsize 56 and e_phnum 9 gets
                 // endFile 64 + 504 = 568.
-                endFile = (Int64)e_phoff + (e_phentsize * e_phnum);
+                // The product is taken in 64 bits: two 16-bit fields multiplied as int wrap past
+                // int.MaxValue, so 65535 * 65535 would otherwise come out as -131071.
+                endFile = (Int64)e_phoff + ((Int64)e_phentsize * e_phnum);
             }
 
             if ((Int64)e_shoff > endFile)
             {
                 // With e_shoff 10000, e_shentsize 64 and e_shnum 30 the end becomes 10000 + 1920 =
-                // 11920; a zero e_shoff never passes this test.
-                endFile = (Int64)e_shoff + (e_shentsize * e_shnum);
-            }
+                // 11920; a zero e_shoff never passes this test. The product is 64-bit as above.
+                endFile = (Int64)e_shoff + ((Int64)e_shentsize * e_shnum);
+            }
+
+            // p_offset and p_filesz end at byte 20 of a 32-bit entry and at byte 40 of a 64-bit
+            // one; a smaller e_phentsize would leave them to be read from bytes left in the buffer.
+            int minEntrySize = is64Bit ? 40 : 20;
 
             // Segments are walked only when there is no section table, a program table exists, and
-            // one entry fits in the shared buffer that the reads below reuse.
-            if ((e_shoff == 0) && (e_phoff > 0) && (e_phentsize <= SharedBuffer.Length))
+            // one entry is large enough to hold both fields yet fits in the shared buffer that the
+            // reads below reuse.
+            if ((e_shoff == 0) && (e_phoff > 0) && (e_phentsize >= minEntrySize) && (e_phentsize <= SharedBuffer.Length))
             {
                 // Moves from the record start to the program-header table; each Read in the loop
                 // then takes the next entry in turn.
@@ -187,8 +194,11 @@
                     }
                     // Only a segment ending past the current extent moves the end, to that
                     // segment's end.
-                    if ((Int64)(p_offset + p_filesz) > endFile)
-                        endFile = (Int64)(p_offset + p_filesz);
+                    // A sum that wraps past UInt64.MaxValue comes out smaller than p_offset; such an
+                    // entry is corrupt and leaves the end where it is.
+                    UInt64 segmentEnd = p_offset + p_filesz;
+                    if ((segmentEnd >= p_offset) && ((Int64)segmentEnd > endFile))
+                        endFile = (Int64)segmentEnd;
                 }
             }
         }
